The main window has no general way back. A wizard page can only return by naming a fixed screen key, and that key does not always lead where the user came from. On the Subscriber tab, for example, the package list key rebuilds the first subscriber screen rather than the subscriber package list. I want the main model to remember the way the user came and offer a back action that reopens the previous screen, with the shared answers intact. Back must never lead into an install, download or restore that has already started, and must be unavailable when there is nowhere to go.

Today `MainViewModel` is a forward-only hub. Every screen except the first subscriber screen gets `Navigate` as its callback, and `Navigate` maps a key to a freshly built screen and swaps it into `CurrentViewModel`. Nothing records which screen came before. A page that wants a "back" button must therefore hard-code the key of its predecessor. That only works when each page has exactly one predecessor and when the key rebuilds that predecessor.

The second condition already fails in the visible code. `CreatePackageList` on the Subscriber tab returns a `SubscriberPackagesViewModel`. That screen later hands over to the real list through the `ShowSubscriberPackageList` callback, and the list has no key of its own. Suppose a wizard page opened from the subscriber package list returns by navigating to `ViewType.PackageList`, which is probably what such pages do. The user then lands on the first subscriber screen, not on the list they left. The hub is the only place that knows how each screen was reached, so remembering the path belongs in this class.

My plan is a back history kept next to `_currentViewModel`. It is a stack with the most recent entry on top, plus one field describing how to rebuild the current screen. When a new screen is shown, the current screen's rebuild entry is pushed. Going back pops the top entry and runs it. I considered storing plain view keys, since `Navigate` already works on keys. That would bring back exactly the Subscriber-tab problem, because the subscriber list cannot be reached by key. So each entry is a delegate that rebuilds its screen, shows it without recording history, and returns whether it managed to. Key-based screens use a lambda that calls a private `TryNavigate(viewType, false)`. The subscriber list uses a small method that calls `ShowSubscriberPackageList` and returns true.

To support this, the body of `Navigate` moves into `TryNavigate(string viewType, bool recordHistory)`, which returns a bool. `Navigate` keeps its signature and just calls `TryNavigate(viewType, true)`. Screens receive the method group `Navigate` as before, and `App.xaml.cs` keeps calling `mainViewModel.Navigate(...)` on startup. Inside the switch, the screens are still constructed with `Navigate`, so forward moves made by screens are recorded. The unknown-key branch and the catch block now return false instead of a bare return. They still log, still show the error box, and still leave the current screen in place.

The actual swap goes through one helper, `Show(next, reopen, startsHistory, recordHistory)`. It first brings the history in line and then assigns `CurrentViewModel`. If `startsHistory` is set, the stack is cleared. Otherwise, when `recordHistory` is true and the current screen is reopenable, the current rebuild entry is pushed. After that, the new rebuild entry becomes current. Updating the history before the assignment matters because the `CurrentViewModel` setter raises change notifications. It now also raises `CanGoBack`, so a bound back button sees the new state in the same pass that swaps the screen.

Two kinds of screen start a fresh history. Package lists are the roots of their tabs. Navigating to `ViewType.PackageList` clears the stack, and the subscriber list shown by `ShowSubscriberPackageList` does the same. Without this, every finished wizard that returns to its list would leave a longer trail, and back from a list would walk into screens that belonged to an earlier visit. `SelectTab` already goes through `Navigate(ViewType.PackageList)`, so a tab switch also starts fresh. I only need to extend its comment.

The other kind is one-way screens. These are `ProgressPage`, `DownloadProgress`, `SubscriberDownloadProgress` and `Restore`, held in a static `HashSet<string>`. They start work that must not be abandoned halfway or started twice by going back and forth. Opening one clears the stack, and its rebuild entry is null, so it is never pushed as a back target. When such a screen later navigates on, `_reopenCurrent` is null and nothing is pushed. The next screen therefore has no back either. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The `ViewType` members are compile-time constants, because they stand in `case` labels, so they can go in a static initializer.

`GoBack` returns quietly when the stack is empty. Otherwise it pops the top entry and runs it. A successful reopen shows its screen through `Show` either with `recordHistory` false or as a root, so the screen being left is not pushed, and it sets `_reopenCurrent` to the reopened screen's own entry. A reopen can fail when the constructor throws. In that case `TryNavigate` has already reported the error and kept the current screen, so `GoBack` pushes the entry back. The history then matches what is on screen again. Nothing else has changed, so no extra notification is needed.

The public surface grows by `CanGoBack`, which is true while the stack is non-empty, and a `GoBackCommand`. I make the command a `RelayCommand<string>` like `SelectTabCommand` and ignore its parameter. That way I rely only on the command type this file already constructs in exactly that way. A user reaches the action through the view's binding, so the command name is what the view must bind to.

A worked example on the Local tab starts at the list. At that point the stack is empty and `CanGoBack` is false. `Navigate(ViewType.PackagePartSelection)` pushes the list's entry. `Navigate(ViewType.Backup)` then pushes the module selection entry, leaving two entries. Today the only way back from the backup page is whatever key it hard-codes. With the history, back pops the module selection entry and builds a new `ModuleSelectionViewModel` around the same `_uiInputData`, so the earlier choices are still there. One entry, the list, remains. A second back rebuilds the local list, the stack is empty again, and `CanGoBack` turns false. If the user instead moves from the backup page to `ViewType.ProgressPage`, the stack is cleared and back does nothing for the rest of the install.

On the Subscriber tab, `ShowSubscriberPackageList` makes the list current through `Show` as a root, with its own rebuild method as the entry. It then starts `InitializeAsync`, keeping the existing order in which the list becomes current before loading starts. Opening module selection from that list pushes the rebuild method. Back therefore builds a new subscriber list and reloads it, instead of the first subscriber screen that `CreatePackageList` returns. Under the present lines no route back to that list exists at all.

Some behaviour stays as it is. Unknown keys and failed builds still leave the current screen untouched. The old screen is still detached and disposed in the setter, and a built screen still becomes current only outside the try block. The Online list still starts its background load inside `CreatePackageList`. Screens that navigate to their own key, or to the same key twice in a row, are recorded like any other move, so back returns to a freshly built copy. I accept that rather than comparing delegates.

Tests should pin down several things. The stack is empty after every `ViewType.PackageList` navigation and after any tab selection. Forward moves among wizard pages push one entry each. Each one-way key clears the stack and leaves `CanGoBack` false on the following screen. A back from a page reached via the subscriber list yields a `SubscriberPackageListViewModel`. Going back with an empty history changes nothing. A reopen whose constructor throws keeps both the current screen and the number of entries. Each swap, including one made by going back, should raise `CanGoBack` together with the existing notifications.

@@ -4,8 +4,14 @@
  * CurrentViewModel swaps it in, moving the close-request subscription and disposing the old
  * screen. The package list shown depends on SelectedTab, which SelectTabCommand changes. A close
  * request from the current screen is passed on as this model's own.
+ *
+ * The model also keeps a back history. Each shown screen leaves behind a way to rebuild it, and
+ * going back rebuilds the previous one against the same UiInputData. Package lists are the roots
+ * of their tabs and start a fresh history. Progress and restore screens are one way: opening one
+ * clears the history, and they are never reopened by going back.
  */
 using System;
+using System.Collections.Generic;
 using Aras.Tools.TallaRia.Models;
 using Aras.Tools.QuameVanGui.Interfaces;
 using Aras.Tools.QuameVanGui.Models;
@@ -27,9 +33,35 @@
         private readonly UiInputData _uiInputData = new UiInputData();
         private ViewModelBase _currentViewModel;
 
+        /// <summary>
+        /// Screens that start work which must not be repeated or abandoned by going back. Opening
+        /// one of them ends the back history, and they are never recorded as back targets.
+        /// </summary>
+        private static readonly HashSet<string> OneWayViews = new HashSet<string>
+        {
+            ViewType.ProgressPage,
+            ViewType.DownloadProgress,
+            ViewType.SubscriberDownloadProgress,
+            ViewType.Restore
+        };
+
+        /// <summary>
+        /// Reopeners for the screens shown before the current one, the latest on top. Each one
+        /// builds its screen anew, shows it without recording history and reports whether it
+        /// managed to.
+        /// </summary>
+        private readonly Stack<Func<bool>> _backHistory = new Stack<Func<bool>>();
+
+        /// <summary>
+        /// Reopens the current screen; null while the current screen is one way or not yet set.
+        /// </summary>
+        private Func<bool> _reopenCurrent;
+
         public MainViewModel() : base(CommonResources.NameProject)
         {
             SelectTabCommand = new RelayCommand<string>(SelectTab);
+            // The parameter is ignored; the command only steps back through the history.
+            GoBackCommand = new RelayCommand<string>(_ => GoBack());
         }
 
         #endregion
@@ -58,6 +90,8 @@
                 OnPropertyChanged(nameof(PackagesList));
                 OnPropertyChanged(nameof(IsPackageList));
                 OnPropertyChanged(nameof(SelectedTab));
+                // The history is brought in line before every swap, so this reflects the new screen.
+                OnPropertyChanged(nameof(CanGoBack));
             }
         }
 
@@ -75,11 +109,33 @@
         /// </summary>
         public RelayCommand<string> SelectTabCommand { get; }
 
+        /// <summary>
+        /// True while there is an earlier screen to return to; false on package lists and on
+        /// progress and restore screens, and on any screen reached from one of those.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>
+        /// Rebuilds and shows the previous screen; does nothing when <see cref="CanGoBack"/> is false.
+        /// </summary>
+        public RelayCommand<string> GoBackCommand { get; }
+
         #endregion
 
         #region Methods
 
         public void Navigate(string viewType)
+        {
+            TryNavigate(viewType, true);
+        }
+
+        /// <summary>
+        /// Builds the screen for a key and shows it. Returns false, leaving the current screen and
+        /// the back history as they were, when the key is unknown or the screen fails to build.
+        /// </summary>
+        /// <param name="recordHistory">False when going back, so the screen being left is not
+        /// recorded as a place to return to.</param>
+        private bool TryNavigate(string viewType, bool recordHistory)
         {
             ViewModelBase next;
             try
@@ -118,7 +174,7 @@
                     default:
                         // An unknown key is logged, and the current screen stays.
                         Logger.Log.Error("Unknown view: " + viewType);
-                        return;
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -126,12 +182,19 @@
                 // The screen that failed to open is not shown; the current one stays.
                 Logger.Log.Error("Failed to open view " + viewType, ex);
                 MessageBoxWpf.ShowError(ex.Message);
-                return;
+                return false;
             }
 
             // The swap is outside the try, so only failures while building a screen are reported
-            // as a failed open.
-            CurrentViewModel = next;
+            // as a failed open. A package list is the root of its tab and a one-way screen cannot
+            // be left backwards, so both start a fresh history.
+            var isRoot = viewType == ViewType.PackageList;
+            var isOneWay = OneWayViews.Contains(viewType);
+            Show(next,
+                isOneWay ? null : (Func<bool>)(() => TryNavigate(viewType, false)),
+                isRoot || isOneWay,
+                recordHistory);
+            return true;
         }
 
         private ViewModelBase CreatePackageList()
@@ -157,21 +220,67 @@
         private void ShowSubscriberPackageList()
         {
             var subscriberPackageListViewModel = new SubscriberPackageListViewModel(Navigate, _uiInputData);
-            CurrentViewModel = subscriberPackageListViewModel;
+            // This list is the root of the Subscriber tab once it replaces the screen before it, so
+            // going back from a page opened here returns to a rebuilt list, not to that screen.
+            Show(subscriberPackageListViewModel, ReopenSubscriberPackageList, true, true);
             // The list becomes current before its loading starts, and the loading task is not
             // awaited.
             _ = subscriberPackageListViewModel.InitializeAsync();
         }
 
+        private bool ReopenSubscriberPackageList()
+        {
+            ShowSubscriberPackageList();
+            return true;
+        }
+
         private void SelectTab(string tabName)
         {
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, and a null or
             // unknown name changes nothing. A valid name rebuilds the list even when that tab is
-            // already shown.
+            // already shown, and the list starts a fresh back history.
             if (Enum.TryParse(tabName, out PackageGroupType tab))
             {
                 _uiInputData.SelectedTab = tab;
                 Navigate(ViewType.PackageList);
+            }
+        }
+
+        /// <summary>
+        /// Makes a built screen current and keeps the back history in step with it.
+        /// </summary>
+        /// <param name="reopen">Rebuilds this screen later; null for a screen that must not be reopened.</param>
+        /// <param name="startsHistory">True for a root or one-way screen, which nothing goes back from.</param>
+        /// <param name="recordHistory">False when going back, so the screen being left is not recorded.</param>
+        private void Show(ViewModelBase next, Func<bool> reopen, bool startsHistory, bool recordHistory)
+        {
+            if (startsHistory)
+            {
+                _backHistory.Clear();
+            }
+            else if (recordHistory && _reopenCurrent != null)
+            {
+                _backHistory.Push(_reopenCurrent);
+            }
+
+            _reopenCurrent = reopen;
+            CurrentViewModel = next;
+        }
+
+        private void GoBack()
+        {
+            // On a root or one-way screen the history is empty and nothing happens.
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+
+            var reopen = _backHistory.Pop();
+            if (!reopen())
+            {
+                // The earlier screen could not be rebuilt and the current one stays, so its entry
+                // is put back and the way back stays as it was.
+                _backHistory.Push(reopen);
             }
         }
 
